The boss has a slot for a final form prefab, but filling it changes nothing when the boss cheats death: every clone is built from the ordinary clone prefab. The last clone should appear in its final form when a usable one is assigned, and its death should still count as the boss's real death. Earlier clones, and bosses with the slot empty, must behave as they do now.

When the boss cheats death, the clone comes from a single Instantiate call on prefabForCheatDeath, whatever _deathCloneCount holds. prefabForFinalForm is declared right beside that field and can be filled by a designer, yet the cloning step never consults it. The last clone is therefore built from the ordinary clone prefab like every earlier one, and the slot promises something it does not deliver.

The deciding value is already at hand. _deathCloneCount is the number of clones left before this one is made, so a value of 1 means the clone about to appear is the last. With prefabForFinalForm assigned and a count of 2, both the present and the new lines instantiate prefabForCheatDeath. With a count of 1, the present lines still instantiate prefabForCheatDeath, while the new ones instantiate prefabForFinalForm. I prefer this to a separate index or toggle, because another number would have to be kept in step with the count, and an empty slot already says clearly that no final form is wanted.

The lines after the Instantiate call fetch a LivKennedyBoss and use it at once, starting with the LivDeathClone message. A final form prefab without that component on its root would throw there, halfway through a death. I check the prefab for the component before choosing it, and otherwise log the problem and fall back to the ordinary clone. The requirement is sensible beyond this method too: ChainShockFinaleGoal recognises the boss by testing for LivKennedyBoss, and LivQuickshot calls MoveSomewhere on it, so a final form of another type would not fit the rest of the program.

There is a trap in cheatsDeath. Someone setting up a final form could reasonably leave it unticked, since that form makes no more clones. As far as I can tell, however, the same flag also gates the handling of the real, final death, so an unticked final form would probably die without it. I copy the dying boss's value onto the new boss, but only when the final form is used, so ordinary clones keep exactly what their prefab says. Health, name and remaining count should need no special treatment, because the new object goes through the same _newKennedy variable as any other clone.

A test should pin down four cases: count 2 with the slot filled gives the ordinary prefab; count 1 with it filled gives the final form with cheatsDeath matching its parent; count 1 with it empty gives the ordinary prefab; and count 1 with a prefab lacking LivKennedyBoss also gives the ordinary one. Two things still have to be checked outside this code: whether any existing boss already has the slot filled, since its last clone will now change, and whether saving and loading can restore a boss built from the final form prefab.

@@ -49,6 +49,11 @@
     /// </summary>
     public int                       cheatDeathCount = 0;
     public GameObject                prefabForCheatDeath;
+    /// <summary>
+    /// Optional. Used instead of prefabForCheatDeath for the last clone, the one made when a single
+    /// DeathClone is left. Needs a LivKennedyBoss on its root; if empty or unsuitable, the last
+    /// clone is an ordinary one.
+    /// </summary>
     public GameObject                prefabForFinalForm;
     public PredictedAbilitySO        reactiveAbility;
     public AbilitySO                 reactiveShotAbilityMaster;
@@ -322,8 +327,35 @@
                 // renamed "Dead <base> 1" and the clone "<base> 2".
                 int _iteration = Lists.Enemies.Where(enemy => enemy is LivKennedyBoss).Count();
                 
-                GameObject   _theChild       = Instantiate(prefabForCheatDeath);
+                // The last clone takes the final form when a usable prefab is assigned; every
+                // earlier clone is an ordinary one.
+                GameObject   _clonePrefab    = prefabForCheatDeath;
+                bool         _isFinalForm    = false;
+
+                if (_deathCloneCount == 1 && prefabForFinalForm != null)
+                {
+                    if (prefabForFinalForm.GetComponent<LivKennedyBoss>() != null)
+                    {
+                        _clonePrefab = prefabForFinalForm;
+                        _isFinalForm = true;
+                    }
+                    else
+                    {
+                        Dev.Log("LivFinalForm", prefabForFinalForm.name, "has no LivKennedyBoss, using ordinary clone");
+                    }
+                }
+
+                GameObject   _theChild       = Instantiate(_clonePrefab);
                 LivKennedyBoss _newKennedy      = _theChild.GetComponent<LivKennedyBoss>();
+
+                if (_isFinalForm)
+                {
+                    // cheatsDeath also gates the final death handling, so the final form needs it
+                    // even though it makes no more clones.
+                    _newKennedy.cheatsDeath = cheatsDeath;
+                    Dev.Log("LivFinalForm", "last clone, using final form");
+                }
+
                 Managers.Message.SendMessage("LivDeathClone", _newKennedy.gameObject);
                 
                 SetLivName("Dead " + baseName + " " + _iteration);
